The ISS data of an invoice item accepts any combination of values and never says when they do not fit together. An exigibility indicator of 9, a suspended exigibility without its process number, or a municipality code with missing digits all pass silently, so the mistake probably only surfaces once the invoice is refused.

The item should be able to report its own ISS problems on request, all at once, in readable Portuguese messages that identify company, invoice and item and quote the wrong value. Filling in and reading the data must keep working as today, without new exceptions.

The ISS fields I am looking at are plain auto-properties. IndicadorExigibilidadeIss is an int that takes whatever it is given, and NumProcessoIss is a string that may stay null whatever the indicator says. Even the comments are silent: one calls the field an exigibility indicator without saying which values exist, the other describes the process number without saying when it is needed. So a bad item carries no sign of being bad, and whoever handles the eventual refusal has to work back to the company, the invoice and the item by hand.

The first idea is to throw from the setters. I decide against it. The object is probably filled field by field from stored rows, and an old row with a zero indicator would then stop loading at all, which is worse than the present silence. The process number rule also spans two properties, so a setter would depend on the order in which they are assigned. Tributacao exposes this object through an ordinary get and set property, and that has to go on working exactly as it does.

So I prefer a question that the caller asks when the item is complete: ObterInconsistencias returns a list of messages and changes nothing. A list suits this better than an exception, because an item can have several faults and the user should be able to correct them in one round. An empty list means that none of these checks found anything. It is a method and not a property, so code that maps or serialises the properties of this class should not pick it up as one more field.

I limit the rules to what the NF-e layout settles. The indicator runs from 1 to 7, where 6 is suspension by court decision and 7 suspension by administrative process; those two need a process number. An IBGE municipality code has seven digits. The code of the taxable event is always checked, since the layout requires it in the ISS group, while the code of the incidence is optional and is checked only when something has been filled in. I also write the indicator values and the process number condition into the two property comments, so that the rule stands beside the data it governs.

I leave the arithmetic alone. Comparing the tax with base times rate is tempting, but it depends on how reductions and rounding are applied elsewhere, which would have to be checked first. A false complaint about a correct amount would soon teach people to ignore the messages. I also do not complain about a process number on an item that is not suspended: it is superfluous, but whether it is simply dropped on output needs checking too.

Take company 1, invoice 120, item 3, with indicator 6, no process number and taxable event code "355030". Today those values are stored and nothing more happens. With the new method the list has two entries, both starting with "Item 3 da nota 120 (empresa 1): ". The first says that the process number is missing for indicator 6, the second that the code '355030' is invalid and seven digits are expected. With a process number and "3550308" the list is empty.

A few edges matter. A freshly created object has indicator 0 and a null event code, so it yields two messages; a null code appears as empty quotes and does not cause an exception. A process number made only of spaces counts as missing. The digit test compares against '0' to '9' directly, because char.IsDigit also accepts digits of other scripts. A code padded with spaces is reported, since it is longer than seven characters, and the quotes in the message make the padding visible.

Tests should pin indicators 0, 1, 7 and 8, the process number rule for 5, 6 and 7, a blank incidence code passing while a six-digit one is reported, and an item with several faults returning every message with the right prefix. Callers still have to ask for the list before they issue the invoice; until they do, nothing they see changes.

@@ -1,4 +1,6 @@
 using System;
+using System.Collections.Generic;
+using System.Linq;
 
 namespace DRABERIX.NFe40.Classes.CRUD.DADOS
 {
@@ -70,7 +72,8 @@
         /// </summary>
         public decimal VlrRetencaoIss { get; set; }
         /// <summary>
-        /// Indicador de exigibilidade do ISS
+        /// Indicador de exigibilidade do ISS: 1 exigível, 2 não incidência, 3 isenção, 4 exportação,
+        /// 5 imunidade, 6 suspensa por decisão judicial, 7 suspensa por processo administrativo
         /// </summary>
         public int IndicadorExigibilidadeIss { get; set; }
         /// <summary>
@@ -95,6 +98,7 @@
         public string CodBacenLocalServico { get; set; }
         /// <summary>
         /// Número do processo judicial ou administrativo de suspensão da exigibilidade de ISS
+        /// Obrigatório quando o indicador de exigibilidade é 6 ou 7
         /// </summary>
         public string NumProcessoIss { get; set; }
         /// <summary>
@@ -109,5 +113,41 @@
         /// Data e hora de alteração
         /// </summary>
         public DateTime DataHoraAlteracao { get; set; }
+
+        /// <summary>
+        /// Lista as inconsistências dos dados de ISS do item, uma mensagem para cada problema.
+        /// A lista vem vazia quando nada foi encontrado; nenhum valor é alterado.
+        /// </summary>
+        public IList<string> ObterInconsistencias()
+        {
+            var inconsistencias = new List<string>();
+            string item = string.Format("Item {0} da nota {1} (empresa {2}): ",
+                IdNotaFiscalEmissaoItem, IdNotaFiscalEmissao, IdEmpresa);
+
+            if (IndicadorExigibilidadeIss < 1 || IndicadorExigibilidadeIss > 7)
+                inconsistencias.Add(item + string.Format(
+                    "indicador de exigibilidade do ISS {0} inválido, esperado de 1 a 7.", IndicadorExigibilidadeIss));
+
+            bool suspensa = IndicadorExigibilidadeIss == 6 || IndicadorExigibilidadeIss == 7;
+            if (suspensa && string.IsNullOrWhiteSpace(NumProcessoIss))
+                inconsistencias.Add(item + string.Format(
+                    "número do processo não informado para o indicador de exigibilidade do ISS {0}.", IndicadorExigibilidadeIss));
+
+            if (!CodIbgeValido(CodIbgeFatoGerador))
+                inconsistencias.Add(item + string.Format(
+                    "código IBGE do fato gerador do ISS '{0}' inválido, esperados 7 dígitos.", CodIbgeFatoGerador));
+
+            // O município da incidência é opcional, só é conferido quando informado
+            if (!string.IsNullOrWhiteSpace(CodIbgeIncidenciaIss) && !CodIbgeValido(CodIbgeIncidenciaIss))
+                inconsistencias.Add(item + string.Format(
+                    "código IBGE da incidência do ISS '{0}' inválido, esperados 7 dígitos.", CodIbgeIncidenciaIss));
+
+            return inconsistencias;
+        }
+
+        private static bool CodIbgeValido(string codigo)
+        {
+            return codigo != null && codigo.Length == 7 && codigo.All(c => c >= '0' && c <= '9');
+        }
     }
 }
